The statement form ignores a sub-group or group picked from its drop-down unless the user also clicks the matching option button. If the account option is still checked, Show builds the account statement or complains "Select Account". Picking from either list should select that level, as choosing an account already does.

In btnshow_Click the level comes only from the option buttons. rbsubgroup.Checked switches to sb_code and rbgroup.Checked switches to gr_code. Otherwise the account code stored in ac_code1 is used. btnaccount_Click already sets rbaccount.Checked = true once an account is chosen from the seek dialog. The two combo boxes have no such link, so a choice in cbosb_code or cbogr_code changes nothing while another option is checked. The lists are bound in Statementfrm_Load, and each shows a selected item, so it looks as if the user's choice will be used.

Take a user who opens the form from the main menu, where ac_code1 is reset to "0". If the account option is the checked one and the user picks a group in cbogr_code and clicks Show, code stays "0" and the user gets "Select Account" instead of the group statement. If an account was chosen earlier and the user then picks a sub-group, the grid and the report show that earlier account, captioned "Account", and the sub-group is silently dropped. After the fix, picking the group checks rbgroup. Show then sends level "gr_code" with the group's SelectedValue and caption "Group", as it already does when the button is clicked by hand.

I hook SelectionChangeCommitted, not SelectedIndexChanged or SelectedValueChanged. Those two also fire when Statementfrm_Load assigns DataSource and the combo selects its first row. That would flip the form to the group option on every load. SelectionChangeCommitted fires only when the user commits a choice, so the form still opens with the option the designer set. A programmatic selection also leaves the option alone. I wire the handlers in Statementfrm_Load, after the data sources are set, and give them names that are unlikely to clash with anything the designer already generates.

Nothing else in btnshow_Click needs to change, because it already reads the option buttons. ac_code1 keeps its meaning for the main menu and the existing tests. A test should simulate a committed choice in each combo and check that the matching option button becomes checked. It should also confirm that loading the form alone does not change which option is checked.

@@ -20,6 +20,9 @@
             cbogr_code.DisplayMember = "particular";
             cbogr_code.ValueMember = "gr_code";
             cbogr_code.DataSource = AccountFunction.sp_GrCodeSelect("");
+            // Only user picks switch the level; binding the lists above must not.
+            cbosb_code.SelectionChangeCommitted += cbosb_code_Picked;
+            cbogr_code.SelectionChangeCommitted += cbogr_code_Picked;
             period();
         }
         void period()
@@ -42,6 +45,20 @@
                 txtparticular.Text = AcCodeSeekfrm.particular;
                 rbaccount.Checked = true;
             }
+        }
+        /// <summary>
+        /// Choosing a sub-group from its list means the statement is wanted for that sub-group.
+        /// </summary>
+        private void cbosb_code_Picked(object sender, EventArgs e)
+        {
+            rbsubgroup.Checked = true;
+        }
+        /// <summary>
+        /// Choosing a group from its list means the statement is wanted for that group.
+        /// </summary>
+        private void cbogr_code_Picked(object sender, EventArgs e)
+        {
+            rbgroup.Checked = true;
         }
         /// <summary>
         /// The statement covers one account, one sub-group or one group; sb_code_gr_code tells the
